A sort version matters mostly to code that keeps sorted data or an index on disk: it has to note which sort rules were in force and, on a later run, find out whether they still apply. Today the wrapper offers only the number and the GUID, so every caller has to invent its own text layout and its own reading code. Let a sort version be written as a single line of text that does not depend on culture, be read back from it, and be checked directly against such text. Damaged text must be refused when read back and must never count as a match.

The class wraps a System sort version, which is a full version number paired with a sort identifier GUID. The comment in the FullVersion getter states the point of it: the two values together identify the sort rules, and two versions with both equal compare equal. That comparison is useful mostly over time. A program sorts something, stores the result, and later wants to know whether the rules that produced the order are still the rules in force.

CompareInfo exposes a Version property of this wrapper type, so the version currently in force is easy to get. The version from an earlier run is the hard one. It has to come from storage, and nothing here turns a version into something storable or back. A caller can take the two values apart, choose a layout, parse it again and call the constructor that takes an int and a Guid, but each caller does that alone.

ToString looks like the natural candidate and is not one. It forwards to the held System instance, and that type probably defines no text of its own, in which case the result is just the type name. Even if it does say more on some platform, nothing promises that the text can be read back. I also do not want to change what ToString returns, since existing output may rest on it. A separately named method keeps the two uses apart, and I say so in a comment on ToString.

So I add three public members: ToStoredForm, the static FromStoredForm, and MatchesStoredForm. The last is the one I expect to be used most, because the usual question is not which version was stored but whether it is still the current one. Without it a caller would read the text back, handle the failure, and then compare, and would have to decide each time what a damaged entry means.

The layout is eight hexadecimal digits, a colon, and the GUID in its hyphenated form. A fixed width makes reading simple: the length is always 45 and the separator is always at index 8. A colon occurs neither among hexadecimal digits nor in the hyphenated GUID, so the two parts cannot run into each other. The separator and the GUID format sit in private constants that the writer and the reader share.

I choose hexadecimal over decimal for the version because the property is an int and may in principle be negative. In decimal that brings in a sign, which depends on culture unless one is careful, and a varying width. With X8 every int has exactly eight digits. The invariant culture is passed explicitly both when writing and when reading, so text written under one user's settings is read the same way under another's.

Take a wrapper built from 393989 and the GUID 0f8fad5b-d9cd-469f-a165-70867728950e. Today the only text it yields is what the System object's ToString gives, and no member here accepts any text. With the new members, ToStoredForm gives 00060305:0f8fad5b-d9cd-469f-a165-70867728950e, and FromStoredForm on that string builds a wrapper with the same number and GUID. MatchesStoredForm on the same string returns true.

For a version of -1 the first part becomes FFFFFFFF. Parsing eight hexadecimal digits into an int yields -1 again, so the round trip holds at that end as well. If the stored text starts with 00060304 while the current version is 393989, the match is false, which is the signal to rebuild.

Reading has one private helper that reports success or failure and hands out the two values. It checks null, the length and the separator before it takes substrings, so short text cannot cause an index error. The two public readers differ only in what they make of a failure. FromStoredForm throws ArgumentNullException for null and FormatException for text it cannot read, because there the caller asks for a value and has to learn that there is none.

MatchesStoredForm returns false for null and for unreadable text instead of throwing. A missing or damaged note means nobody can vouch for the order of the stored data, and the safe answer is that it does not match. The cost is at worst an unneeded rebuild. The opposite mistake would be searching data sorted under different rules, which quietly misses entries.

The match compares values and not strings. It builds a System sort version from what was read and asks the held instance, so the same equality decides here as in the Equals overload just above it, which also hands the question to the held instance. A plain string comparison would be shorter, but it would reject text whose hexadecimal letters have changed case on the way through some store, although it names the same version.

I considered a constructor that takes a string, and reject it. The class already has a one-argument constructor for the System type, so a call passing a literal null would become ambiguous and stop compiling. A static method leaves all existing calls as they are. It also fits beside the constructors, since it ends in the one taking two values.

The instance members carry DispId attributes, and 5, 6 and 7 are among those in use. I place the new methods next to the members they relate to, but give them 12 and 13, which have to lie past the end of the existing sequence, so no existing member is renumbered. The static reader gets none, as it is not called on an instance. The type names that could also exist in the wrapper's own namespaces, such as CultureInfo, are written out in full from System, the way the field declaration already does it.

A test should pin the exact text for a known pair, since that text ends up in stored data and must not drift. It should round-trip zero, -1 and the largest and smallest int, and run once under a culture with an unusual negative sign. For matching it should cover equal values, a different number, a different GUID, lower-case digits, null, an empty string, a wrong separator and text one character too long. A trailing line break falls into that last case: the reader refuses it, so a caller reading whole files has to trim first. ToString should be checked to return what the System object returns.

@@ -3,7 +3,8 @@
  * GUID. Reads, equality and hashing are forwarded to the held instance. A wrapper can be built
  * around an existing System instance or from the two values directly. Implicit conversions link
  * the wrapper, the System type and ClrObject, mapping null to null. CompareInfo.Version hands out
- * this wrapper.
+ * this wrapper. For data that is sorted once and kept, a version can be written as one line of
+ * text, the stored form, and later be read back from it or checked against it.
  */
 #pragma warning disable 1591
 
@@ -55,6 +56,29 @@
 		/// </summary>
 		private System.Globalization.SortVersion _SortVersion;
 		
+		/// <summary>
+		/// Number of characters the full version takes up in the stored form. Eight hexadecimal
+		/// digits hold every int, so a negative version needs no sign.
+		/// </summary>
+		private const int StoredVersionLength = 8;
+		
+		/// <summary>
+		/// Stands between the full version and the sort identifier in the stored form. It occurs
+		/// neither in hexadecimal digits nor in a hyphenated GUID.
+		/// </summary>
+		private const char StoredFormSeparator = ':';
+		
+		/// <summary>
+		/// Guid format of the sort identifier in the stored form: 36 characters with hyphens and
+		/// without braces.
+		/// </summary>
+		private const string StoredSortIdFormat = "D";
+		
+		/// <summary>
+		/// Length of the whole stored form: full version, separator and sort identifier.
+		/// </summary>
+		private const int StoredFormLength = StoredVersionLength + 1 + 36;
+		
 		public SortVersion(System.Globalization.SortVersion sortVersion)
 		{
 			_SortVersion = sortVersion;
@@ -68,6 +92,29 @@
 		{
 			_SortVersion = new System.Globalization.SortVersion(fullVersion, sortId);
 		}
+		
+		/// <summary>
+		/// Creates a wrapper from text that ToStoredForm has written. Throws
+		/// ArgumentNullException for null and FormatException for any text that does not have
+		/// the stored form. To find out only whether stored data is still sorted by the current
+		/// rules, use MatchesStoredForm, which does not throw for such text.
+		/// </summary>
+		public static SortVersion FromStoredForm(string storedForm)
+		{
+			if (storedForm == null)
+			{
+				throw new System.ArgumentNullException("storedForm");
+			} // if
+			int fullVersion;
+			Guid sortId;
+			if (!TryReadStoredForm(storedForm, out fullVersion, out sortId))
+			{
+				throw new System.FormatException(
+					"The text is not a stored sort version. Expected eight hexadecimal digits, "
+					+ "a colon and a hyphenated GUID.");
+			} // if
+			return new SortVersion(fullVersion, sortId);
+		} // FromStoredForm
 		
 		public static implicit operator SortVersion(System.Globalization.SortVersion sortVersion)
 		{
@@ -111,7 +158,8 @@
 			get
 			{
 				// FullVersion and SortId together identify the sort rules. Two SortVersion values
-				// with equal FullVersion and SortId compare equal.
+				// with equal FullVersion and SortId compare equal, which is why the stored form
+				// carries both.
 				return _SortVersion.FullVersion;
 			} // get
 		} // FullVersion
@@ -148,6 +196,26 @@
 			return _SortVersion.Equals((System.Globalization.SortVersion) other);
 		} // Equals
 		
+		/// <summary>
+		/// Tells whether the stored form names the same sort rules as this version. Null and
+		/// unreadable text never match, so a caller that rebuilds its data on false also rebuilds
+		/// when the stored version is missing or damaged.
+		/// </summary>
+		[DispId(12 /*0xC*/)]
+		public bool MatchesStoredForm(string storedForm)
+		{
+			int fullVersion;
+			Guid sortId;
+			if (!TryReadStoredForm(storedForm, out fullVersion, out sortId))
+			{
+				return false;
+			} // if
+			// Compares the values and not the text, so the case of the hexadecimal digits does
+			// not matter.
+			return _SortVersion.Equals(
+				new System.Globalization.SortVersion(fullVersion, sortId));
+		} // MatchesStoredForm
+		
 		[DispId(5 /*0x5*/)]
 		public override int GetHashCode()
 		{
@@ -158,8 +226,23 @@
 		[DispId(6 /*0x6*/)]
 		public override string ToString()
 		{
+			// Text of the System object, not meant to be read back. See ToStoredForm for that.
 			return _SortVersion.ToString();
 		} // ToString
+		
+		/// <summary>
+		/// Writes this version as one line of text that does not depend on the current culture:
+		/// the full version as eight hexadecimal digits, a colon and the sort identifier. The
+		/// text ends up in stored data, so its layout has to stay as it is.
+		/// </summary>
+		[DispId(13 /*0xD*/)]
+		public string ToStoredForm()
+		{
+			return _SortVersion.FullVersion.ToString("X8",
+					System.Globalization.CultureInfo.InvariantCulture)
+				+ StoredFormSeparator
+				+ _SortVersion.SortId.ToString(StoredSortIdFormat);
+		} // ToStoredForm
 		
 		[DispId(7 /*0x7*/)]
 		public VallaRel.Type GetType()
@@ -192,5 +275,27 @@
 		{
 			return ClrUtils.AsClrObject(_SortVersion);
 		} // AsClrObject
+		
+		/// <summary>
+		/// Takes the stored form apart. Returns false for null and for text that does not have
+		/// the layout ToStoredForm writes; the out values are of no use then.
+		/// </summary>
+		private static bool TryReadStoredForm(string storedForm, out int fullVersion,
+			out Guid sortId)
+		{
+			fullVersion = 0;
+			sortId = Guid.Empty;
+			if (storedForm == null
+				|| storedForm.Length != StoredFormLength
+				|| storedForm[StoredVersionLength] != StoredFormSeparator)
+			{
+				return false;
+			} // if
+			return int.TryParse(storedForm.Substring(0, StoredVersionLength),
+					System.Globalization.NumberStyles.AllowHexSpecifier,
+					System.Globalization.CultureInfo.InvariantCulture, out fullVersion)
+				&& Guid.TryParseExact(storedForm.Substring(StoredVersionLength + 1),
+					StoredSortIdFormat, out sortId);
+		} // TryReadStoredForm
 	} // SortVersion
 } // VallaRel.Globalization
